The markup test can pass its CSV check without MARKUP E writing anything. It picks any `*_DanhDau.csv` already in the output folder, so a file left by an earlier run into the same folder can pass for this run's export. The check should only accept a CSV produced by this run.

The CSV check runs `MARKUP E`, then takes `Directory.GetFiles(dir, "*_DanhDau.csv").FirstOrDefault()` and counts data rows in it. Nothing stops that file from being older than the run. The program's entry point passes a folder given on the command line, so the same folder can be reused from run to run. `review.pdf` and `markuptest.dwg` are rewritten each time, but a CSV only appears when E succeeds. Suppose an earlier run left a CSV with five data rows and this run's E writes nothing or writes to the wrong place. Today `FirstOrDefault` returns the old file, `nrow` is 5, and the check passes. If several such files exist, which one is read depends on directory order.

I can think of two fixes. One is to pick the newest file by write time. That still fails on clock quirks and still accepts a stale file when E writes nothing at all. The other is to clear leftovers before anything runs and then require exactly one CSV after E. I take the second. The deletion goes right after `DALMERIX_OUTDIR` is redirected, inside the `try`, so an I/O error is logged as a failed check like every other exception. I add a comment there to explain why. It only removes files that match the same `*_DanhDau.csv` pattern the check searches for, in the folder the test owns for the run.

After E, the lookup collects all matches and uses the file only when there is exactly one. Zero files, or more than one (which would probably mean the export ran twice or under another name), leave `csv` null. Then `nrow` is 0 and the check fails. The log line now also reports how many CSV files were found, so a failure shows whether the file is missing or duplicated. The row-counting rule and the expected count of 5 stay the same.

Take the same leftover CSV with five rows and an E that writes nothing. With the new lines the file is gone before the import, `csvs` is empty, `csv` is null, `nrow` is 0, and the check reports "0 tệp". When E works normally there is one file with five rows and the result is the same as today.

@@ -91,6 +91,9 @@
             // MARKUP E writes its CSV into this directory, so the CSV search further down looks in
             // dir.
             Environment.SetEnvironmentVariable("DALMERIX_OUTDIR", dir);
+            // A CSV left in dir by an earlier run would satisfy that search even if MARKUP E wrote
+            // nothing this time, so leftovers matching the same pattern are removed first.
+            foreach (var stale in Directory.GetFiles(dir, "*_DanhDau.csv")) File.Delete(stale);
             var pdf = Path.Combine(dir, "review.pdf");
             MakePdf(pdf);
             var pg = PdfVector.ReadAnnots(pdf, 0);
@@ -207,12 +210,15 @@
 
             // ---- MARKUP E: CSV tiến độ ----
             var msgE = run(new[] { "MARKUP", "E" });
-            var csv = Directory.GetFiles(dir, "*_DanhDau.csv").FirstOrDefault();
+            var csvs = Directory.GetFiles(dir, "*_DanhDau.csv");
+            // Leftovers were removed at the start, so exactly one file must exist here and it must
+            // come from this E; none or several leave csv null and the check fails.
+            var csv = csvs.Length == 1 ? csvs[0] : null;
             // Counts data rows only: lines that start with a digit and hold a quoted field; a
             // continuation line of multi-line text such as "Đã sửa" starts with a letter and is
             // not counted.
             int nrow = csv == null ? 0 : File.ReadAllLines(csv).Count(l => l.Length > 1 && char.IsDigit(l[0]) && l.Contains(",\""));
-            ck(nrow == 5, "MARKUP E: CSV " + nrow + " đánh dấu (nội dung nhiều dòng trong ngoặc kép) — " + msgE);
+            ck(nrow == 5, "MARKUP E: " + csvs.Length + " tệp, CSV " + nrow + " đánh dấu (nội dung nhiều dòng trong ngoặc kép) — " + msgE);
 
             // ---- căn PDF theo đánh dấu: hai điểm ----
             var doc2 = DalmerixCad.NewDocument();
